The names a property collector never offers are fixed in the code, so a form that should hide one more property cannot say so without changing what every form offers. Let a collector be created with extra names to withhold, covering built-in and wrapper members as well as stereotype property types. Relationship entries stay as they are. Collectors created without extra names must offer exactly what they offer today.

The lists of names that are never offered sit in the class as literal entries, such as "TemplateName" and "AdditionalDeletedMethod", and the constructor takes only a session and the join-query flag. When the collected list is finished it is returned as it stands. Nothing about a single collector can therefore say that one more name is unwanted. The only route is another literal entry, and that reaches every collector. The derived collectors, one for forms and one for joins, both hand out what GetAvailableProperties gives them, so they inherit the same limit.

I want the extra names to belong to the instance, so they arrive at construction and are copied into a private set. A separate constructor that chains to the existing one is better than widening the existing signature: derived classes that pass two arguments keep binding to the same constructor, and the set simply stays empty for them. Making the built-in lists changeable would be shorter, but a name added for one form would then leak into all the others. A null sequence raises ArgumentNullException, the same treatment a null session gets. Someone with nothing to exclude uses the two-argument form or passes an empty sequence.

The names are applied once, on the finished list, just before it is returned. Checking them in each contributing source would mean repeating the test in several places, and a later source could easily miss it. Working at the end also means that all stereotype property types carrying an excluded name go together, wherever they were defined. The list is mixed, so the test looks at the runtime type: reflection members and IPropertyType items are compared by Name, and everything else is kept. That leaves relationship entries alone on purpose, since they are offered as joins and not as properties. Calculated properties are probably a type of their own and would then stay too, which is worth confirming.

Take a list holding a PropertyInfo named "Description", a stereotype property type named "Priority" and a relationship entry named "Priority". Today all three come back. With "Priority" excluded, the property type is removed while "Description" and the relationship entry remain, in the same order, because RemoveAll preserves the order of what it keeps. With "priority" in lower case nothing is removed, since the set compares names exactly. An extension method has to be given by its declared name, so "GetServers" matches and "Servers" does not.

Tests should pin down that the two-argument constructor yields the same sequence as an empty exclusion list, that an excluded name removes both a reflected property and a stereotype property type, that a relationship of the same name survives, and that null names throw. The derived collectors still need to forward names before forms can use this, which is a separate step. The class summary lists the per-instance state, so it has to mention the excluded names too.

@@ -36,7 +36,8 @@
 {
 	/// <summary>
 	/// Holds the per-instance state for property discovery: the RIA session, the NHibernate session
-	/// taken from it once, the join-query flag and the unit-property cache.
+	/// taken from it once, the join-query flag, the names excluded for this collector and the
+	/// unit-property cache.
 	/// </summary>
 	public class FormPropertyCollectorBase
 	{
@@ -138,7 +139,23 @@
 			"AdditionalDeletedMethod" // REQ-6064
 		};
 		#endregion
+
+		/// <summary>
+		/// Names withheld by this collector only, in addition to the blacklists above; empty unless
+		/// they are passed at construction.
+		/// </summary>
+		private readonly HashSet<string> _excludedPropertyNames = new HashSet<string>();
 		#endregion
+
+		/// <summary>
+		/// Creates a collector that also withholds members and stereotype property types with the
+		/// given names. The names are copied and compared case-sensitively.
+		/// </summary>
+		public FormPropertyCollectorBase(RiaSession session, bool isJoinQuery, IEnumerable<string> excludedPropertyNames)
+			: this(session, isJoinQuery)
+		{
+			_excludedPropertyNames.UnionWith(excludedPropertyNames ?? throw new ArgumentNullException(nameof(excludedPropertyNames)));
+		}
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null session before any other field is set.
@@ -221,7 +238,27 @@
 				}
 			}
 			#endregion
+
+			// Applied to the finished list, so the names hold for every source alike.
+			result.RemoveAll(IsExcludedByName);
 			return result;
+		}
+
+		/// <summary>
+		/// Compares reflection members and stereotype property types by their declared name; any
+		/// other item, such as a MatchingRelationship, is never excluded.
+		/// </summary>
+		private bool IsExcludedByName(object candidate)
+		{
+			switch (candidate)
+			{
+				case MemberInfo member:
+					return _excludedPropertyNames.Contains(member.Name);
+				case IPropertyType propertyType:
+					return _excludedPropertyNames.Contains(propertyType.Name);
+				default:
+					return false;
+			}
 		}
 
 		#region Properties
